The loader tests each run a single self-contained script plus a broken one, so nothing shows that a script can `require` another script through the same loader. That is how the game's Lua is actually organised. Nothing checks that a required module runs only once and is shared between callers. Nothing checks that asking for a script the loader does not have fails as a Lua error rather than in some other way. Cover these cases for all three loaders: resources, asset bundle, and the asset-service loader. The scripts in the luascript bundle should stay encrypted as they are today.

The class runs the same `RunsHero` check against three loaders. `ResourcesLuaLoader` reads `.lua.txt` files from a Resources folder. `AssetBundleLuaLoader` is initialised through a coroutine over the luascript bundle. `LuaLoader` reads through the asset service. Each test then requires `broken` and checks that the error carries `broken.lua:3:`. Every script is reached from C#, either by `lua.DoFile("hero")` or by `lua.Require("broken")`.

That leaves out the path real game scripts take most often. In real code, one Lua file calls `require` on another, and the lookup goes from inside the Lua state back to `LuaFileUtils.Instance`. That is the same loader object, but the call comes from Lua rather than C#. It should still work with the bundle loaders' decryption. The tests also never check `package.loaded` caching. A module required twice should run its body once and hand out the same table. A loader that returned fresh bytes on every call would not break that, but the binding between the loader and Lua's require machinery could. The failure case is also only covered for a script that exists and errors at runtime. It is not covered for a name the loader has no script for at all.

I want one scenario that each loader runs, next to `RunsHero`. It needs two new scripts. `lib` bumps a global counter `loads` as it runs (`loads = (loads or 0) + 1`) and returns a table with a `twice` function. `main` requires `lib` and returns two values: `lib.twice(21)`, and whether a second `require 'lib'` gives back the same table. Because the counter is a global, C# can read it with `lua["loads"]`, the same way `RunsHero` reads `calls`.

The new helper, `RequiresModules`, does the following. It runs `lua.DoFile("main")`. It expects 42.0 in the first return, since Lua numbers arrive as doubles, just as `2.5` does in `RunsHero`. It expects `true` in the second return. It expects `loads` to be 1.0. It then calls `lua.Require("lib")` from C# and checks that `loads` is still 1.0. That shows the module table stored when Lua required it is the one C# gets too, and that the body does not run again. Finally, it requires `missing` and expects a `LuaException`. I only assert that the message contains the module name. The exact text is built by the runtime's require, so pinning the whole message would tie the test to wording this file does not control.

Take the `main` script under today's tests. Nothing writes it, so `DoFile("main")` would have nothing to read. Under the new tests, all three loaders get `main` and `lib`. The expected results are 42.0 and true from `main`, then `loads` at 1.0 both before and after the extra C# require.

Why not extend `HeroScript` to require a module instead? `RunsHero` already pins several separate things: GameObject creation, a wrapped project method, struct field access, and delegate creation. Putting a require inside it would mix the loader lookup into a check about binding. If it failed, it would be harder to tell which part broke. A separate pair of small scripts with its own helper keeps each check readable.

Why not give each loader its own new `[Fact]`? That would mean repeating the setup three times: writing the Resources files, building the bundle, starting the service, and running the coroutine. The existing tests already do that setup once per loader. Calling the helper right after `StartState()` in each of them reuses it. The helper only adds globals (`loads`) and module entries that `RunsHero` and the `broken` check never touch. So the order relative to `RunsHero` does not matter, and I call it first.

For the Resources test, the helper needs `main.lua.txt` and `lib.lua.txt` written next to `hero.lua.txt` and `broken.lua.txt` in the `Lua` folder. The naming follows the existing files. The loader's `resourcesFolder` stays `"Lua/"`.

For the two bundle tests, `MakeLuaBundle` has to put `main.lua.bytes` and `lib.lua.bytes` into the bundle. They are encrypted with `PriraLin.Encrypt` and the configured key, exactly like the other two entries. `Bundle` already takes alternating entry names and byte arrays, so passing two more pairs follows the same call shape.

There is already an assertion that `hero.lua.bytes` is not stored as plain text. I add the same assertion for `lib.lua.bytes`. The module reached through the Lua-side require should also only run if the loader decrypts it. That way, a plain-text shortcut in the Lua-initiated path could not pass unnoticed. The comment above `MakeLuaBundle` still describes the bundle correctly, since every script is still a `.lua.bytes` entry encrypted with the key.

The class summary says what the tests cover, so I extend it to mention scripts requiring one another. Otherwise the comment would undersell the file.

Edge cases need some care. `loads` starts as nil in a fresh state, which is why `lib` uses `(loads or 0)`. Each test builds its own `LuaState` through `StartState`, and `Dispose` tears it down. The counter therefore starts from nil in every test, and the expected 1.0 holds regardless of test order.

The missing-module check uses `Require`, not `DoFile`. `Require` is the path through `package.loaded` and the loader list, and that is the behaviour in question. I expect the bundle loaders to return no bytes for an unknown entry, which the runtime turns into a Lua error. If one of them instead threw its own exception type, this assertion would expose it. That is exactly the kind of difference the case exists to pin down.

No existing assertion is weakened. The hero and broken checks stay as they are. The only changes to setup are additional files and entries that nothing else reads.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// The first commit's Lua loaders feeding a LuaState that YMLuaBinder registered: a script from the
 	/// Resources folder through ResourcesLuaLoader, and encrypted scripts from the luascript bundle through
-	/// AssetBundleLuaLoader (LuaRuntimeTests covers the runtime on its own).
+	/// AssetBundleLuaLoader, and scripts that require one another through the same loader (LuaRuntimeTests
+	/// covers the runtime on its own).
 	/// </summary>
 	public class LuaLoaderTests : AssetServiceTest
 	{
@@ -30,6 +31,9 @@
 return hero, ElteZo.PriraLin.ToBase64String(hero.name), param.speed, param
 ";
 		const string BrokenScript = "local t = {}\nlocal x = 1\nreturn t.a.b\n";
+		// a module that counts how often its body runs, and a script that requires it twice from Lua
+		const string LibScript = "loads = (loads or 0) + 1\nlocal M = {}\nfunction M.twice(x) return x * 2 end\nreturn M\n";
+		const string MainScript = "local lib = require 'lib'\nreturn lib.twice(21), lib == require 'lib'\n";
 
 		LuaState lua;
 
@@ -63,16 +67,33 @@
 			Assert.Equal(2.0, lua["calls"]);
 		}
 
+		// a script that requires another through the same loader; require keeps the module, so its body runs
+		// once whether Lua or C# asks again, and a name the loader has no script for fails in Lua
+		void RequiresModules()
+		{
+			object[] rets = lua.DoFile("main");
+			Assert.Equal(42.0, rets[0]);
+			Assert.Equal(true, rets[1]);
+			Assert.Equal(1.0, lua["loads"]);
+			lua.Require("lib");
+			Assert.Equal(1.0, lua["loads"]);
+			var e = Assert.Throws<LuaException>(() => lua.Require("missing"));
+			Assert.Contains("missing", e.Message);
+		}
+
 		[Fact]
 		public void ResourcesLuaLoaderRunsAScriptFromTheResourcesFolder()
 		{
 			Directory.CreateDirectory(Path.Combine(ResourcesPath, "Lua"));
 			File.WriteAllText(Path.Combine(ResourcesPath, "Lua", "hero.lua.txt"), HeroScript);
 			File.WriteAllText(Path.Combine(ResourcesPath, "Lua", "broken.lua.txt"), BrokenScript);
+			File.WriteAllText(Path.Combine(ResourcesPath, "Lua", "lib.lua.txt"), LibScript);
+			File.WriteAllText(Path.Combine(ResourcesPath, "Lua", "main.lua.txt"), MainScript);
 			ResourcesLuaLoader loader = new ResourcesLuaLoader();
 			loader.resourcesFolder = "Lua/";
 			Assert.Same(loader, LuaFileUtils.Instance);
 			StartState();
+			RequiresModules();
 
 			RunsHero();
 			var e = Assert.Throws<LuaException>(() => lua.Require("broken"));
@@ -87,6 +108,7 @@
 			Assert.True(loader.beZip);
 			Assert.True(RunCoroutine(loader.Initialize()));
 			StartState();
+			RequiresModules();
 
 			RunsHero();
 			var e = Assert.Throws<LuaException>(() => lua.Require("broken"));
@@ -101,6 +123,7 @@
 			Assert.Same(loader, LuaLoader.Instance);
 			Assert.True(loader.beZip);
 			StartState();
+			RequiresModules();
 
 			RunsHero();
 			var e = Assert.Throws<LuaException>(() => lua.Require("broken"));
@@ -116,9 +139,12 @@
 			byte[] key = cfg.RuntimeConfig.LuaScriptKey();
 			string name = cfg.RuntimeConfig.LuaScriptAssetBundleName();
 			Bundle(name, "hero.lua.bytes", PriraLin.Encrypt(Encoding.UTF8.GetBytes(HeroScript), key),
-				"broken.lua.bytes", PriraLin.Encrypt(Encoding.UTF8.GetBytes(BrokenScript), key));
-			// stored encrypted: the scripts only run if the loader decrypts them
+				"broken.lua.bytes", PriraLin.Encrypt(Encoding.UTF8.GetBytes(BrokenScript), key),
+				"lib.lua.bytes", PriraLin.Encrypt(Encoding.UTF8.GetBytes(LibScript), key),
+				"main.lua.bytes", PriraLin.Encrypt(Encoding.UTF8.GetBytes(MainScript), key));
+			// stored encrypted: the scripts, and the modules they require, only run if the loader decrypts them
 			Assert.NotEqual(HeroScript, StoredText(Path.Combine(BundlesPath, name), "hero.lua.bytes"));
+			Assert.NotEqual(LibScript, StoredText(Path.Combine(BundlesPath, name), "lib.lua.bytes"));
 
 			Assert.Same(StartAssetService(name), Services.GetAssetService());
 		}
